Deleting a stock card leaves its StokKartiEk row behind, so the user-defined fields of a card that no longer exists stay in the database under its code. A successful delete should clear that row too, while cards without one still delete normally.

The delete action builds where_ with @StokKodu, calls Delete on StokKarti and returns SilmeBasarili when the count is positive. Nothing in it touches StokKartiEk, and the comments say as much. The extension row is keyed by the same StokKodu, so it outlives the card it describes. The stock queries in this controller left join StokKartiEk on StokKodu, so a card that later appears under the same code without its extension row being rewritten would show the old values.

I want the extension row removed inside the success branch, after the StokKarti delete has reported a positive count. Clearing it first would be worse: if the main delete then matched nothing or threw, a live card would have lost its extra fields. The condition needed is exactly the one where_ already holds, so I reuse it. I also considered making the cleanup optional, but I see no use for extension data whose card is gone, and a switch would leave the leftovers in place by default.

Take a card "A1" with an extension row. Today the first Delete returns 1, the caller gets SilmeBasarili and the "A1" row stays in StokKartiEk. With the change the caller gets the same message and both rows are gone. For "B2", which has no extension row, the second Delete simply matches nothing. That is a normal case, so its count must not decide the result. When the first count is 0, the extension table is left alone and the error branch answers as now.

One difference is noticeable: if the second delete throws, the caller gets an error although the card is already removed, because the two calls share no transaction here. It is also worth checking that Delete leaves the Hashtable it receives unmodified, which is probably so. Tests should pin down "A1", "B2" and the zero-count case, plus that another code's extension row survives. The header comment and the action's summary need to describe the wider delete.

@@ -4,8 +4,9 @@
  * model validation where there is a body, then the token check that yields the caller's
  * SecurityModel, then a per-user permission check skipped for admins. Create and update write the
  * main columns to StokKarti through MsSQLDatabase and then upsert the user-defined fields into
- * StokKartiEk, keyed by the same StokKodu. Delete removes only the StokKarti row. Any exception
- * thrown along the way is turned into an ErrorResult rather than escaping the action.
+ * StokKartiEk, keyed by the same StokKodu. Delete removes the StokKarti row and then the
+ * StokKartiEk row with the same code, if there is one. Any exception thrown along the way is turned
+ * into an ErrorResult rather than escaping the action.
  */
 using System;
 using System.Collections;
@@ -478,7 +479,7 @@
             }
         }
         /// <summary>
-        /// Sistemdeki stoğu siler
+        /// Sistemdeki stoğu ek bilgileriyle birlikte siler
         /// </summary>
         /// <param name="token"></param>
         /// <param name="stokKodu"></param>
@@ -544,13 +545,18 @@
                 MsSQLDatabase mdb_ = new MsSQLDatabase();
                 Hashtable where_ = new Hashtable();
                 where_["@StokKodu"] = stokKodu;
-                // Delete removes only the StokKarti row matching StokKodu. This action issues no
-                // delete against StokKartiEk.
+                // The StokKarti row goes first, so a card that could not be deleted keeps its
+                // extension fields.
                 int res_ = mdb_.Delete("StokKarti", where_);
                 // A positive affected-row count means the row was removed. Zero means nothing
                 // matched at delete time, despite the earlier existence check.
                 if (res_ > 0)
                 {
+                    // The StokKartiEk row is keyed by the same StokKodu, so where_ is reused. A
+                    // card without an extension row matches nothing here, which is not an error,
+                    // so the affected-row count is not checked.
+                    mdb_.Delete("StokKartiEk", where_);
+
                     return new SuccessResult(Resources.Resource.SilmeBasarili);
                 }
                 else
